An octet reply that arrives without a usable len is silently cut at 1000 bytes, so a longer value loses its tail and nobody is told. A reply that holds fewer bytes than its len announces passes just as quietly, and a reply that breaks off inside len has that failure swallowed. We want the complete value when no usable length is given, with an empty len treated as a missing one. Callers should be able to see the announced length and whether an octet value fell short of it, and broken XML inside len should surface as a parse error.

The length of a reply is handled in two spots of the constructor that only communicate through the local xmlLen. It starts at 0, a try block attempts to fill it from the len element, and the octet branch later decides what 0 means. Part of what I want to put right comes from that 0 standing for several different situations at once.

The first situation is a reply with no len. ReadStartElement("len") throws an XmlException, the empty catch swallows it, and xmlLen stays 0. The octet branch then replaces 0 with 1000 and reads no further than that. The number 1000 is a guess about how large a value may be, and nothing in the reply supports it.

Take a P_OCTET reply without len whose str element holds 3000 hex digits, so 1500 bytes. Under the present lines the chunk is 1000 bytes, the loop stops once total reaches 1000, and Output gets 1000 bytes. The last 500 are gone with no exception and no changed error code. With the limit taken from the declared length or, failing that, from the end of the element, the same reply yields all 1500 bytes.

The second situation is a len that is present but wrong for the content. Say len is 16 and str holds 8 bytes. The loop ends when the reader returns 0, and WriteByteArray is handed 8 bytes. Those 8 bytes are the honest content, so I keep writing them. What is missing is any sign that 16 were announced, because xmlLen is a local and disappears with the constructor.

That matters for how the payload is consumed. The coder list code steps through Output with ReadByteAdv, ReadUShortAdv and ReadUIntAdv, field after field, so a value that ends early probably goes wrong some fields later, far from the cause. Having the response itself say that the value is short puts the information where it is first known.

I therefore want two read-only facts on the response: DeclaredLength, a nullable int, and IsTruncated, a bool. Null is a better way to say that there is no length than 0, since it cannot be mixed up with a count. For the 16 against 8 example DeclaredLength is 16 and IsTruncated is true; for the 1500-byte reply without len they are null and false.

The obvious alternative is to throw when the bytes fall short. I decide against it because such a reply is accepted today, and a caller that only needs the leading bytes would suddenly fail. Mapping it to an error code is no better: Error carries what the device reports in its err element, and isError is consulted on that understanding. A separate property lets callers adopt the check at their own pace.

Raising 1000 to some larger constant would be the smallest step, but it only moves the point where data is lost. No constant is needed, because ReadElementContentAsBinHex already reports the end of the content by returning 0. The whole reply is in memory as a string before parsing starts, so reading the value to its end costs in proportion to text we already hold. Reading stays in pieces of at most 4096 bytes, so a very large len does not cause a matching allocation up front.

For the len element itself I replace the exception as control flow with a plain look at the reader's current name. The loop just before has placed the reader on the first child element of result, or at the end of the input. If the name is not len, the reader is left where it is and the value element is handled next, which is also what happens today after the swallowed exception.

When it is len, I read its text with ReadElementContentAsString and hand it to int.TryParse with the invariant culture and NumberStyles.Integer. That allows surrounding whitespace and a sign, so a number that parses now should keep parsing. A text such as abc currently raises an XmlException inside the try block and ends up as 0; afterwards it gives null. Zero and negative numbers already count as no length in the octet branch, through the xmlLen > 0 test, and I keep that meaning by returning null for them too.

An empty len written as a self-closing element changes for the better. ReadStartElement steps past it, so when the value element follows directly, ReadContentAsInt is called on an element node. That raises an InvalidOperationException, which the catch for XmlException does not cover, so the constructor fails. Reading it as element content gives an empty string, which does not parse, and the reply is then treated like one without len.

The catch also hides real damage. If the text stops in the middle of len, the reader's XmlException is thrown away and parsing carries on with a reader that has already failed. Without the catch, that exception leaves the constructor at the place where the fault is. This is a visible difference, but only for replies that are not well-formed XML; how the code that builds the response deals with an XmlException still has to be checked.

I keep the scope of the truncation check narrow. It is set only where str is decoded as P_OCTET, because there the loop already treats len as a byte count. For dec, hex and text values I do not know that len counts the same thing, so IsTruncated stays false for them while DeclaredLength still reports what was sent. A value longer than its len is still read only up to len, as now, and is not marked.

Tests should pin down the 1500-byte value without len, the same value with len 1500, a len of 16 over 8 bytes, and a len of 8 over 16 bytes, which must still give 8. A len of 10000 over a full value should cross the chunk boundary twice and give 10000 bytes. Beyond that, abc, 0 and a self-closing len should each give a null DeclaredLength and the whole value, and a reply broken off inside len should raise an XmlException.

@@ -3,9 +3,11 @@
  * plus an error code and an Output payload. The reader goes forward only: command/dec, then type,
  * then direction, then result. Inside result, an optional len element is followed by one value
  * element whose name picks how the value is decoded. Error stays Success unless that element is
- * err.
+ * err. A len that holds no positive number counts as absent. An octet value is read up to len, or
+ * to its end when there is no len, and IsTruncated tells when it held fewer bytes than len.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -14,6 +16,18 @@
     public class RcpResponse : RcpCall
     {
         public RcpErrorCodes Error { get; private set; }
+
+        /// <summary>
+        /// The length given by the len element, or null when the reply has none or when it holds no
+        /// positive number.
+        /// </summary>
+        public int? DeclaredLength { get; private set; }
+
+        /// <summary>
+        /// True when an octet value held fewer bytes than DeclaredLength. Output then has the bytes
+        /// that did arrive. Always false for other kinds of value and for errors.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         /// <summary>
         /// Stays empty, with Size 0, when the reply carries an error instead of a value.
@@ -27,8 +41,6 @@
             if (string.IsNullOrEmpty(response))
                 throw new System.ArgumentException("Cannot process empty xml response");
 
-
-            int xmlLen = 0;
 
             // parse the buffer xml to ascertain what the response is
             Error = RcpErrorCodes.Success;
@@ -58,17 +70,7 @@
                     reader.Read();
 
                 // read response here
-                try
-                {
-                    // When the first child is not len, an XmlException is raised and swallowed,
-                    // and xmlLen remains 0.
-                    reader.ReadStartElement("len");
-                    xmlLen = reader.ReadContentAsInt();
-                    reader.ReadEndElement();
-                }
-                catch (XmlException)
-                {
-                }
+                DeclaredLength = ReadDeclaredLength(reader);
 
                 // read the elements
                 while (reader.NodeType != XmlNodeType.Element && !reader.EOF)
@@ -92,24 +94,10 @@
                     case ResultType.Str:
                         if (PayloadType == RcpType.P_OCTET)
                         {
-                            // Without a positive len, up to 1000 bytes are decoded. Reads use a
-                            // chunk of at most 4096 bytes, so a len of 10000 arrives as 4096, 4096
-                            // and 1808.
-                            xmlLen = xmlLen > 0 ? xmlLen : 1000;
-                            using (MemoryStream data = new MemoryStream())
-                            {
-                                byte[] chunk = new byte[Math.Min(xmlLen, 4096)];
-                                int total = 0;
-                                int read;
-                                while (total < xmlLen &&
-                                    (read = reader.ReadElementContentAsBinHex(chunk, 0, Math.Min(chunk.Length, xmlLen - total))) > 0)
-                                {
-                                    data.Write(chunk, 0, read);
-                                    total += read;
-                                }
-                                byte[] buf = data.ToArray();
-                                Output.WriteByteArray(buf, 0, buf.Length);
-                            }
+                            // The bytes that did arrive are kept even when they fall short of len.
+                            byte[] octets = ReadOctets(reader, DeclaredLength);
+                            Output.WriteByteArray(octets, 0, octets.Length);
+                            IsTruncated = DeclaredLength.HasValue && octets.Length < DeclaredLength.Value;
                         }
                         else
                         {
@@ -122,10 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the len element when the reader is on it. On any other element the reader is not
+        /// moved and null is returned.
+        /// </summary>
+        private static int? ReadDeclaredLength(XmlReader reader)
+        {
+            if (reader.Name.Equals("len") == false)
+                return null;
+
+            int length;
+            string text = reader.ReadElementContentAsString();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) && length > 0)
+                return length;
+
+            return null;
+        }
+
         public bool isError()
         {
             // Any code other than Success counts as an error.
             return (Error == RcpErrorCodes.Success ? false : true);
+        }
+
+        /// <summary>
+        /// Decodes the hex digits of the current element, up to declaredLength bytes, or to the end
+        /// of the element when declaredLength is null.
+        /// </summary>
+        private static byte[] ReadOctets(XmlReader reader, int? declaredLength)
+        {
+            int limit = declaredLength ?? int.MaxValue;
+
+            using (MemoryStream data = new MemoryStream())
+            {
+                // Reads use a chunk of at most 4096 bytes, so a len of 10000 arrives as 4096, 4096
+                // and 1808.
+                byte[] chunk = new byte[Math.Min(limit, 4096)];
+                int total = 0;
+                int read;
+                while (total < limit &&
+                    (read = reader.ReadElementContentAsBinHex(chunk, 0, Math.Min(chunk.Length, limit - total))) > 0)
+                {
+                    data.Write(chunk, 0, read);
+                    total += read;
+                }
+                return data.ToArray();
+            }
         }
 
         /// <summary>
